On the proxy-for-DAG selection page the only way to move a node between the Available nodes list and the Proxy For DAG list is to select it and then press the small ">>" or "<<" button. Double-clicking a node, which most users try first in a two-list picker, does nothing. The page should let a left-button double-click on a node move it across in either direction, with exactly the same effects as the buttons. Double-clicks on empty space must do nothing. The description text should tell users that double-clicking works.

Today the page has two list views side by side, `listViewAvailableNodes` on the left and `listViewProxyForDAG` on the right. The only wiring between them is `buttonAdd_Click` and `buttonRemove_Click`, hooked to the ">>" and "<<" buttons in `InitializeComponent`. Neither list view has a handler of its own. Both use `FullRowSelect` and `MultiSelect = false`, so a user can highlight one node at a time, but a double-click on that row only selects it. To pick a proxy node, the user has to notice the small 45-pixel buttons between the lists and click one. That is the gap I want to close: a double-click on a node should be a shortcut for the matching button.

The bodies of the two click handlers already hold all the rules that matter. The add path takes `listViewAvailableNodes.SelectedItems`, moves each item to `listViewProxyForDAG`, focuses the available list and then disables it. That last step is the Bug #183095 mandate that only one node can be the proxy. The remove path does the reverse and re-enables the available list. I do not want a second copy of those rules living in a double-click handler, because the next fix to one copy would miss the other. So I will move each body, unchanged, into a private method. One method moves the selected available nodes to the proxy list; the other moves the selected proxy nodes back. The button handlers will simply call these methods. The foreach loops, the null and count checks, the `Focus` calls and the `Enabled` toggles stay exactly as they are now.

I considered the plainer `DoubleClick` event, which has the same `EventHandler` signature as the button clicks. Wiring it straight to the existing handlers would have needed almost no new code. But `DoubleClick` does not say where the user clicked or with which button. A double-click on the blank area under the last row would then act on whatever `SelectedItems` happens to hold. I would rather be exact. So I will hook `MouseDoubleClick`, accept only `MouseButtons.Left`, and call `HitTest(e.Location)` on the list that raised the event. Only when the hit test finds an item do I run the move. `ListViewHitTestInfo` and `HitTest` are part of Windows Forms, which the file already uses throughout, so no new import is needed.

Once the hit test has found an item, that item is also the selected one. A left double-click on a row selects it, and with `MultiSelect` set to false nothing else can stay selected. The shared move method therefore acts on exactly the row that was double-clicked. I do not need to pass the item in, and the selection-based logic the buttons rely on still works for this path.

The one-proxy rule needs no extra guard on the new path. After a node has been added, the existing code sets `listViewAvailableNodes.Enabled = false`. A disabled list view receives no mouse input, so a second double-click on the left list cannot fire and cannot put a second node in the proxy list. `PopulateNodesList` also disables the left list when it places `WizardData.ProxyNodeExisting` in the proxy list by default. That case is covered the same way. Double-clicking that pre-placed node in the right list moves it back and re-enables the left list, just as pressing "<<" does today.

Here is an example. Say the cluster has nodes A, B and C, with no existing proxy. All three start in the available list, and the proxy list is empty. Under the present lines, a left double-click on B selects B and nothing else happens. `ValidatePage` would still see `listViewProxyForDAG.Items.Count` as 0 and show the `Invalid_Proxy_Node_Msg` warning if the user pressed Next. Under the new lines, the same double-click hits B and moves it to the proxy list. The left list is focused and then disabled. On Next, `ValidatePage` finds one item and copies "B" into `WizardData.ProxyNodeSelected`. That is the same state the ">>" button would have produced.

Now take the second example, starting from that state. The user double-clicks in the empty space below B in the proxy list. `HitTest` returns a null item, so the handler returns and B stays where it is. If the user instead right-button double-clicks on B, the button check rejects it and again nothing moves. Only a left double-click on B itself sends it back to the available list and re-enables that list. After that, A, B and C can all be picked again.

The description label should mention the shortcut, or most users will never find it. Its text today is "From the list of Available Nodes, Select one of the node as Proxy for DAG." I will append a sentence saying that double-clicking a node moves it between the lists. I will leave the original wording as it is, to keep the change focused. The label is 564 by 33 pixels, enough for two lines at the default font, so the longer text wraps to a second line without resizing. This text is set in `InitializeComponent` and not taken from the resources. The tooltips on the two lists come from `Properties.Resources` and have their own wording, so I leave them alone.

The remaining work is in `InitializeComponent`. Next to the other properties of each list view, I add one `MouseDoubleClick` subscription using `System.Windows.Forms.MouseEventHandler`. This follows the same `+= new ...` style the button `Click` hooks already use. The tab order, layout, column headers and child indices do not change.

Nothing seen from outside the page changes. The page type is still listed in the DAG page list with the same step text. The overrides `GetSummaryInfo`, `PageSetActive`, `SetDataToUIElements`, `ValidatePage` and `LoadPage` keep their signatures and behaviour. The wizard data fields `ProxyNodeSelected` and `ProxyNodeExisting` are read and written exactly as before. The new handlers and helpers are private. The only difference a user will notice is the extra sentence in the description and the new double-click behaviour.

A test should drive the page with a few fake cluster nodes. It should simulate a left double-click on an available row and check that the row moved, that the available list is disabled and that `ValidatePage` accepts it. It should then check that a double-click on blank space or with the right button leaves both lists unchanged. It should also check the reverse move from the proxy list, including the case where `ProxyNodeExisting` put a node there at load time. Finally, it should check that ">>" and "<<" still behave as before, since they now go through the extracted methods.

I am keeping the odd indentation on the `listViewAvailableNodes.Enabled = true;` line in the remove path, and the snapshot-style enumeration of `SelectedItems` while items are removed. Both work today, and changing them is not part of this feature. They simply move into the new helper bodies.

@@ -129,7 +129,28 @@
         private void buttonAdd_Click(object sender, System.EventArgs e)
         {
             // Add the selected items to the nodes selected for install list.
-
+            this.MoveSelectedNodesToProxyList();
+        }
+
+        private void listViewAvailableNodes_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Double-clicking an available node behaves like pressing the add button.
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+
+            System.Windows.Forms.ListViewHitTestInfo hitInfo = listViewAvailableNodes.HitTest(e.Location);
+            if (hitInfo == null || hitInfo.Item == null)
+            {
+                return;
+            }
+
+            this.MoveSelectedNodesToProxyList();
+        }
+
+        private void MoveSelectedNodesToProxyList()
+        {
             System.Windows.Forms.ListView.SelectedListViewItemCollection selectedAvailableNodeItems = listViewAvailableNodes.SelectedItems;
 
             if (selectedAvailableNodeItems != null && selectedAvailableNodeItems.Count > 0)
@@ -146,6 +167,29 @@
         }
 
         private void buttonRemove_Click(object sender, System.EventArgs e)
+        {
+            // Return the selected items to the available nodes list.
+            this.MoveSelectedNodesToAvailableList();
+        }
+
+        private void listViewProxyForDAG_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Double-clicking the proxy node behaves like pressing the remove button.
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+
+            System.Windows.Forms.ListViewHitTestInfo hitInfo = listViewProxyForDAG.HitTest(e.Location);
+            if (hitInfo == null || hitInfo.Item == null)
+            {
+                return;
+            }
+
+            this.MoveSelectedNodesToAvailableList();
+        }
+
+        private void MoveSelectedNodesToAvailableList()
         {
             System.Windows.Forms.ListView.SelectedListViewItemCollection selectedInstallNodeItems = listViewProxyForDAG.SelectedItems;
 
@@ -230,7 +274,7 @@
             this.labelDescription.Name = "labelDescription";
             this.labelDescription.Size = new System.Drawing.Size(564, 33);
             this.labelDescription.TabIndex = 2;
-            this.labelDescription.Text = "From the list of Available Nodes, Select one of the node as Proxy for DAG.";
+            this.labelDescription.Text = "From the list of Available Nodes, Select one of the node as Proxy for DAG. Double-click a node to move it between the lists.";
             //
             // labelAvailableNodes
             //
@@ -263,6 +307,7 @@
             this.listViewAvailableNodes.TabIndex = 4;
             this.listViewAvailableNodes.UseCompatibleStateImageBehavior = false;
             this.listViewAvailableNodes.View = System.Windows.Forms.View.Details;
+            this.listViewAvailableNodes.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listViewAvailableNodes_MouseDoubleClick);
             //
             // nameHeaderConfigured
             //
@@ -287,6 +332,7 @@
             this.listViewProxyForDAG.TabIndex = 6;
             this.listViewProxyForDAG.UseCompatibleStateImageBehavior = false;
             this.listViewProxyForDAG.View = System.Windows.Forms.View.Details;
+            this.listViewProxyForDAG.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listViewProxyForDAG_MouseDoubleClick);
             //
             // nameHeaderNew
             //
